When one resource type fails to load while the factory starts up, it is left half-registered instead of being skipped. A type with no parameterless constructor still gets a null constructor entry under its element-type name, so a later GetInstance with that name throws instead of logging and returning null. A type whose static getter throws, or whose static Path is null, keeps its constructor and prototype but never gets its field or required-field maps, so callers silently see no fields. Each type should load completely or leave nothing behind. A null Path should not stop a type from loading.

The factory's constructor walks every defined type and calls LoadType on each one inside its own try/catch. The comment above that loop says a failing type is logged and skipped, so the other types still load. The first half of that is true. The second half is not. LoadType writes into the shared maps step by step as it goes. Whatever it wrote before the exception stays there, and whatever came after is simply missing.

The clearest case is the constructor lookup. LoadType takes the first parameterless, non-static constructor with FirstOrDefault and immediately stores it in m_constructors under the ElementTypeAttribute name. The next line calls constructor.Invoke(null) to build the prototype. If the type has no parameterless constructor, the stored value is null and Invoke throws a NullReferenceException. That exception is caught and logged, but the null entry stays. Later, GetInstance("x") finds m_constructors.ContainsKey("x") true and calls Invoke on null. So the caller gets a NullReferenceException instead of the logged null that GetInstance returns for unknown names. GetInstanceById and GetInstanceByKey have the same problem, because they also trust ContainsKey. The serializer path that uses GetInstance(...) ?? FromUri(...) never reaches its fallback, because the exception comes before the null.

The second case is the static-property loop. Take a type named "x" with a static Path of "y", where a later non-public static getter throws. When the exception fires, several things have already happened. m_constructors["x"] and m_basicInstances hold entries. m_typePropertyValues holds a partly filled dictionary. m_pathToType["y"] points at "x". But m_requiredFields and m_typeFields are only filled after that loop, so they are never created. The result is that GetInstance("x") and GetInstance("y") both hand back working objects. Yet GetFieldProperties for that type returns an empty dictionary, and RequiredFieldNames returns an empty list. Code that builds field maps from GetFieldProperties then silently sees a type with no fields, which is worse than a clean failure.

A null Path is a narrower form of the same thing. The value is added to the cache first, and then value.ToString() throws. So the type ends up in the same half-loaded state, missing its field maps. Nothing about a null Path makes the type unusable. It just has no path alias, and it should load like any other type.

The approach I want is to build everything for a type into locals and publish to the maps only after every step has succeeded. That means the prototype, the static-value dictionary, the path string, the required-field list and the field-name dictionary. Anything that throws leaves the maps untouched for that type, so the constructor's comment becomes true as written. I publish the constructor last. A name resolving through m_constructors should mean that every other map for the type is already in place. The constructor runs on one thread during the singleton's initialisation, so this order is about keeping the invariant readable more than about racing readers.

For the missing constructor, I check for null explicitly before touching Invoke. I log a message naming the type and its element-type name, and return. I use m_logger.Error with a String.Format'd message, matching how the file already builds its formatted ErrorException message. Relying on an overload with several format arguments is a risk I don't need to take. This case is not really exceptional: it is a type that can never be created by name. A plain error log is clearer than relying on an NRE in the catch block to report it.

LoadTypeFields currently creates m_typeFields[type] itself and appends into m_requiredFields[type], which LoadType has to create first. I change it to fill a list and a dictionary that the caller passes in. LoadType can then publish them together with everything else. The method is private, so no other code depends on its signature. The inner logic stays the same: required fields are still recorded by C# property name, and the first property to claim a field name still wins.

LoadAbstractTypeFields has the same shape of problem on a smaller scale. It creates m_abstractTypeFields[type] up front and then fills it from the base type and every subclass. If reading attributes on some subclass throws partway, a partial merged map stays. That map then answers GetFieldProperties for the abstract type with only some of its field names. I build the merged dictionary locally and assign it at the end. LoadAbstractTypeField takes the dictionary instead of the type, so it no longer reaches into the shared map. If it fails, GetFieldProperties for that abstract type finds no abstract entry and no concrete entry, and returns an empty dictionary. That is the same answer as for any type the factory never loaded, which matches "skipped".

I considered leaving the writes in place and undoing them in the catch block. That would mean tracking which maps had been touched, and removing entries that might have existed under the same key before. m_pathToType and m_constructors are keyed by strings that another type could share, so a rollback could delete a different type's entry. Building locals and publishing once avoids that question entirely. I also considered keeping the half-loaded type usable and just filling its field maps as empty. But that hides the failure behind a working GetInstance, which is exactly what makes the present behaviour misleading.

For the null Path, the value is still recorded in the static-value dictionary, as it is today. Only the m_pathToType registration is skipped when the value is null, and the type otherwise loads fully. GetStaticPropertyValue<string>(type, "Path") therefore returns from the cache just as it would have for the partly cached dictionary before. What changes is that GetFieldProperties and RequiredFieldNames now answer correctly for that type.

One difference callers will notice is for types that do fail. They no longer leave a cached static-value dictionary behind. So GetStaticPropertyValue for such a type takes its reflection fallback, reading the declared property directly, instead of returning a value from a partial cache. For a getter that throws, that call will now raise the getter's own failure, which is honest. Types that load successfully see exactly the same maps, keys and values as before, because the loops and conditions that fill them are unchanged. Only the timing of assignment differs.

Edge cases worth keeping in mind are as follows. If the ElementTypeAttribute name of a failing type matches a name an earlier type registered, the earlier registration now survives rather than being overwritten by a null constructor. A type whose constructor throws while building the prototype no longer has its name registered. In that case GetInstance returns null with the "Unable to find type" log instead of throwing a TargetInvocationException at the caller. Abstract types still get only the merged field map and are never constructed.

A test should pin down several things. First, a concrete ResourceBasic subclass with an ElementTypeAttribute but only a parameterised constructor should make GetInstance of its name return null without throwing. Second, a type with a non-public static getter that throws should yield null from GetInstance both by name and by its Path. Third, a type with a null static Path should still return a populated GetFieldProperties dictionary and its RequiredFieldNames. Finally, the well-formed types in the assembly should keep the same field maps and path aliases as before.

@@ -28,7 +28,8 @@
 		private readonly ConcurrentDictionary<Type, Dictionary<string, Object>> m_typePropertyValues = new ConcurrentDictionary<Type, Dictionary<string, object>>();
 		/// <summary>
 		/// Keyed by ElementTypeAttribute name; each call to a GetInstance method invokes the stored
-		/// parameterless constructor, so it returns a new object.
+		/// parameterless constructor, so it returns a new object. An entry exists only for a type
+		/// whose prototype, static values and field maps all loaded, and is never null.
 		/// </summary>
 		private readonly ConcurrentDictionary<String, ConstructorInfo> m_constructors = new ConcurrentDictionary<String, ConstructorInfo>();
 		private readonly ConcurrentDictionary<Type, List<string>> m_requiredFields = new ConcurrentDictionary<Type, List<string>>();
@@ -89,23 +90,42 @@
 
 					ConstructorInfo constructor = typeInfo.DeclaredConstructors.FirstOrDefault(x => x.GetParameters().Length == 0 && !x.IsStatic);
 					var resourceAtt = (ElementTypeAttribute)attributes.First();
-					m_constructors[resourceAtt.Name] = constructor;
-					m_basicInstances[type] = (ResourceBasic) constructor.Invoke(null);
-					m_typePropertyValues[type] = new Dictionary<string, object>();
+					if (constructor == null)
+					{
+						m_logger.Error(String.Format("Type {0} has no parameterless constructor and cannot be created as '{1}'.", typeInfo.Name, resourceAtt.Name));
+						return;
+					}
+
+					// Everything is built into locals first and published to the maps only once the
+					// whole type has loaded, so a type that fails part-way leaves no entries behind.
+					var prototype = (ResourceBasic) constructor.Invoke(null);
+					var propertyValues = new Dictionary<string, object>();
+					String path = null;
 					// Load static properties
 					foreach (var property in type.GetRuntimeProperties().Where(x => x.GetMethod != null && !x.GetMethod.IsPublic && x.GetMethod.IsStatic).ToList())
 					{
 						Object value = property.GetValue(null, null);
-						m_typePropertyValues[type].Add(property.Name, value);
-						if (property.Name == "Path")
+						propertyValues.Add(property.Name, value);
+						if (property.Name == "Path" && value != null)
 						{
 							// For example, if a type named "x" has a static Path of "y",
 							// GetInstance("y") builds the same type as GetInstance("x").
-							m_pathToType[value.ToString()] = resourceAtt.Name;
+							// A null Path is cached but gives no path alias.
+							path = value.ToString();
 						}
 					}
-					m_requiredFields[type] = new List<string>();
-					LoadTypeFields(type);
+					var requiredFields = new List<string>();
+					var fields = new Dictionary<string, PropertyInfo>();
+					LoadTypeFields(type, requiredFields, fields);
+
+					m_typePropertyValues[type] = propertyValues;
+					m_requiredFields[type] = requiredFields;
+					m_typeFields[type] = fields;
+					m_basicInstances[type] = prototype;
+					if (path != null)
+						m_pathToType[path] = resourceAtt.Name;
+					// Registered last, so a name only resolves once the type is fully loaded.
+					m_constructors[resourceAtt.Name] = constructor;
 				}
 			}
 			catch (Exception exception)
@@ -114,9 +134,12 @@
 			}
 		}
 
-		private void LoadTypeFields(Type type)
-		{
-			m_typeFields[type] = new Dictionary<string, PropertyInfo>();
+		/// <summary>
+		/// Fills the given containers rather than the shared maps, so the caller can publish them
+		/// only after the whole type has loaded.
+		/// </summary>
+		private void LoadTypeFields(Type type, List<string> requiredFields, Dictionary<String, PropertyInfo> fields)
+		{
 			foreach (var prop in type.GetRuntimeProperties().Where(x => x.GetMethod != null && x.GetMethod.IsPublic))
 			{
 				foreach (Object att in prop.GetCustomAttributes(true))
@@ -124,15 +147,15 @@
 					if (att is RequiredFieldAttribute)
 					{
 						// Records the C# property name, not the FieldNameAttribute name.
-						m_requiredFields[type].Add(prop.Name);
+						requiredFields.Add(prop.Name);
 					}
 					else if (att is FieldNameAttribute)
 					{
 						var fieldNameAttribute = (FieldNameAttribute) att;
 						// If two properties claim the same field name, the first one found is
 						// kept.
-						if (!m_typeFields[type].ContainsKey(fieldNameAttribute.Name))
-							m_typeFields[type].Add(fieldNameAttribute.Name, prop);
+						if (!fields.ContainsKey(fieldNameAttribute.Name))
+							fields.Add(fieldNameAttribute.Name, prop);
 					}
 				}
 			}
@@ -144,10 +167,10 @@
 		/// </summary>
 		private void LoadAbstractTypeFields(IEnumerable<TypeInfo> types, Type type)
 		{
-			m_abstractTypeFields[type] = new Dictionary<string, PropertyInfo>();
+			var fields = new Dictionary<string, PropertyInfo>();
 			foreach (var prop in type.GetRuntimeProperties().Where(x => x.GetMethod != null && x.GetMethod.IsPublic))
 			{
-				LoadAbstractTypeField(type, prop);
+				LoadAbstractTypeField(fields, prop);
 			}
 			foreach (TypeInfo t in types)
 			{
@@ -155,21 +178,24 @@
 				{
 					foreach (var prop in t.AsType().GetRuntimeProperties().Where(x => x.GetMethod != null && x.GetMethod.IsPublic))
 					{
-						LoadAbstractTypeField(type, prop);
-					}
-				}
-			}
-		}
-
-		private void LoadAbstractTypeField(Type type, PropertyInfo prop)
+						LoadAbstractTypeField(fields, prop);
+					}
+				}
+			}
+			// Published only once the merged map is complete, so a failure part-way leaves no
+			// partial map behind.
+			m_abstractTypeFields[type] = fields;
+		}
+
+		private void LoadAbstractTypeField(Dictionary<String, PropertyInfo> fields, PropertyInfo prop)
 		{
 			foreach (Object att in prop.GetCustomAttributes(true))
 			{
 				if (att is FieldNameAttribute)
 				{
 					var fieldNameAttribute = (FieldNameAttribute)att;
-					if (!m_abstractTypeFields[type].ContainsKey(fieldNameAttribute.Name))
-						m_abstractTypeFields[type].Add(fieldNameAttribute.Name, prop);
+					if (!fields.ContainsKey(fieldNameAttribute.Name))
+						fields.Add(fieldNameAttribute.Name, prop);
 				}
 			}
 		}
